Starting the time module on a web server always does two things at once: it publishes the API routes and it registers the background work (auto export, REP synchronisation, time log processing). A process that should only answer API requests, for instance a second one on the same database, cannot avoid running that work too. Let the host publish the routes alone, and let it begin the background work separately, at a later moment if it wants. The pay code check should still run whenever the routes are published. Hosts that start the module as they do today must get exactly what they get now.

Start takes only a BaseWebServer and does three jobs in a row. It binds the routes, queues the background tasks through SyncTask.AddTask, and finishes with PayCodes.Check. Nothing lets the caller say that it wants the first job without the second. The only condition in the task part is Config.UseREP, which decides on the "employer" and "replogs" tasks and has no say over "autoexport" or "timelogs". Whoever wants the routes gets at least those two tasks with them.

That hurts as soon as two processes share one database. The auto export task wakes every minute in each of them, and AutoExports.Work decides by itself which rules are due. Whether it also guards against another process picking up the same rule has to be checked there, but I would rather not make a host that only serves requests depend on it. The same goes for reading REP logs: two collectors polling the same devices each minute is probably wasted work at best.

I want an optional argument on Start, startTasks, defaulting to true, and a public StartTasks that holds the registrations. The default matters because LocalWebServer calls Start(this), and that call has to compile and behave as before. A setting beside Config.UseREP would be the other obvious route, but it would be process-wide state defined elsewhere, and it could only say yes or no at startup. An argument leaves the choice to the code that owns the web server, and a separate method also covers a host that publishes its routes first and begins the work later.

PayCodes.Check stays inside Start, outside the new condition. It is not a queued task, and the /api/paycodes route probably relies on whatever it prepares, so a host with routes only needs it as much as any other. I also keep its place in the order: with the default argument the tasks are registered first and the check comes after them, as now. Only a host that passes false and calls StartTasks afterwards sees the check run before the registrations, which is harmless as far as I can tell.

Take Start(this) with Config.UseREP set. Today it registers "autoexport", "employer", "replogs" and "timelogs", in that order, and then runs the check. With the new lines startTasks is true, StartTasks registers the same four names with the same intervals and callbacks, and the check follows. Now take Start(ws, false) with the same setting. Today there is no such call, and the nearest one, Start(ws), registers all four. With the new lines it registers none of them and still runs the check. A later StartTasks() then adds the four, or just "autoexport" and "timelogs" when Config.UseREP is off.

The awkward case is calling StartTasks after a plain Start, which would register every name twice. I considered a static flag that makes the second call do nothing, but it would also silence a second Start in the same process, for example if the web server is restarted after its tasks were stopped. That would change what today's callers get, so I state the rule in the method's documentation instead and leave repeated names to SyncTask, as they are now.

Another point to check is signalling. The comment on the REP tasks says that "employer" is woken by a signal when a REP is added or altered. In a host without tasks such a signal finds no task by that name. This should already happen for "employer" when Config.UseREP is off, so SyncTask probably tolerates it, but "timelogs" is always registered today and deserves a look before anyone uses the new mode for writing.

A test should pin down three things: that Start with one argument still registers the tasks, that passing false registers none while the routes and the pay code check are still there, and that StartTasks afterwards registers the same set, with the REP pair following Config.UseREP. The header comment also needs to change, since it says that Start always registers the tasks.

@@ -1,8 +1,10 @@
 /*
  * Prepares the module's tables and services at startup. CheckDB makes sure each table exists and,
- * when DAL.CheckAll is on, checks its constraints. Start registers the web API routes and
- * background tasks, then calls PayCodes.Check. The auto export run is queued every minute. The
- * employer and log sync tasks are queued only when Config.UseREP is set.
+ * when DAL.CheckAll is on, checks its constraints. Start registers the web API routes and, unless
+ * told otherwise, the background tasks, then calls PayCodes.Check. StartTasks registers the
+ * background tasks alone, for a host that published the routes without them. The auto export run
+ * is queued every minute. The employer and log sync tasks are queued only when Config.UseREP is
+ * set.
  */
 using BrileDex.iDSecure.db;
 using BrileDex.iDSecure.Tools;
@@ -66,7 +68,12 @@
         /// <summary>
         /// Inicia as configurações para o WebServer.
         /// </summary>
-        public static void Start(BaseWebServer ws)
+        /// <param name="ws">Servidor que recebe as rotas da API.</param>
+        /// <param name="startTasks">
+        /// Se false, publica somente as rotas; as tarefas em segundo plano podem ser iniciadas
+        /// depois com <see cref="StartTasks"/>.
+        /// </param>
+        public static void Start(BaseWebServer ws, bool startTasks = true)
         {
             // Each call binds a route to a service contract and its implementation. The
             // two-parameter variants pair an entity with the list type whose Search builds the
@@ -89,6 +96,25 @@
             ws.StartEndPont("/api/logtypes", typeof(IDALWebAPI<LogTypes>), typeof(DALWebAPI<LogTypes>));
             ws.StartEndPont("/api/logs", typeof(IDALWebAPI<Logs>), typeof(DALWebAPI<Logs>));
 
+            if (startTasks)
+            {
+                StartTasks();
+            }
+
+            // Needed by the routes as well, so it runs with or without the tasks.
+            PayCodes.Check();
+        }
+
+        /// <summary>
+        /// Registra as tarefas em segundo plano: exportação automática, sincronização com os REPs
+        /// e processamento das marcações.
+        /// </summary>
+        /// <remarks>
+        /// Chamar apenas depois de <see cref="Start"/> com startTasks = false. No modo padrão o
+        /// próprio Start já registra as tarefas, e chamar de novo as registraria outra vez.
+        /// </remarks>
+        public static void StartTasks()
+        {
             // Polls every minute. Work itself decides which rules are due, so this interval only
             // bounds how late a rule starts after its executionHour.
             SyncTask.AddTask("autoexport", TimeSpan.FromMinutes(1), new WaitCallback(AutoExports.Work), null);
@@ -99,8 +125,6 @@
                 SyncTask.AddTask("replogs", TimeSpan.FromMinutes(1), new WaitCallback(Logs.GetLogs), null);
             }
             SyncTask.AddTask("timelogs", TimeSpan.Zero, new WaitCallback(AttLogs.Work), null, null, false, true);
-
-            PayCodes.Check();
         }
     }
 }
